GetPropertyValue and GetPropertyValueAs only reach properties that sit directly on the instance. Code that knows a nested property by a name such as "Customer.Name" gets null from the first and a NullReferenceException from the second, so it has to chain calls and check each step itself. Both methods should accept dotted names and return the value at the end. If something along the way is null, the result should be null or the default of the requested type. Plain names, and names that do not exist, must behave as they do today.

Both property readers hand the whole propertyName string to a single GetProperty call on the runtime type of the instance. Reflection treats that string as one property's name and gives a dot no special meaning. A name such as "Customer.Name" is therefore looked up literally, and no ordinary public C# property carries it. The two methods can only ever reach one level deep.

The two methods fail differently on such a name. GetPropertyValue checks the looked-up property for null and returns null, so a caller cannot tell an unsupported path from a value that really is null. GetPropertyValueAs chains GetValue straight onto the result of GetProperty, so the same name ends in a NullReferenceException. Neither outcome helps somebody who holds a nested name as a string, for instance from a binding or a column definition.

Take an order object whose Customer property holds a customer with Name equal to "Ada". Today GetPropertyValue with "Customer.Name" asks the order type for a property of that literal name, gets null and returns null. GetPropertyValueAs<string> with the same argument throws. With path support, the string splits into "Customer" and "Name", the first step reads the customer from the order, and the second finds Name on the customer's type. Both methods then return "Ada".

The workaround is to chain the calls, but that is less pleasant than it looks. GetPropertyValue calls GetType on its instance with no null check in front, so GetPropertyValue("Customer") followed by GetPropertyValue("Name") throws as soon as the customer is null. Every caller would have to split the name and test each intermediate value. That walk belongs here, next to the lookup it repeats.

I want one private helper, ResolveProperty, that walks the path and hands back the final PropertyInfo together with the object it has to be read from. Both readers need exactly those two things: the property to call GetValue on, and the owner to pass to it. Passing the original instance would be wrong for a nested property, since reflection would reject a target of a different type. That is why the owner comes out as a separate value.

A simpler idea is to let GetPropertyValue do the walk and have GetPropertyValueAs call it and cast. I decide against that because the two methods treat an unknown name differently. Routing one through the other would turn an unknown name into a null value, and for a reference type the cast would then quietly return null where the method throws now. That may hide a misspelled name from existing callers, and nobody is asking for that change.

The owner value lets the helper report two kinds of failure without a status type. If a property along the way holds null, the owner comes back null. If a name is unknown, the owner is still the object on which the lookup failed, and only the property is null. GetPropertyValue does not care about the difference and returns null for both. GetPropertyValueAs tests the owner first and returns default(T) when it is null; otherwise it goes on to GetValue, which still throws NullReferenceException when the property is unknown.

I prefer default(T) for a broken chain because a missing customer is ordinary data, while a misspelled name is a mistake in the code. Suppose the order has no customer and somebody asks for "Customer.Age" as int. The first step reads null, the walk stops, and the result is 0. GetPropertyValue returns null for the same input. Before the change the typed call throws on that name whether or not the customer exists.

The last property in the path is a separate case. If Customer exists and its Age is a nullable int holding null, the owner is not null, so the value read is null and the cast to int throws, just as the comment at the cast already says for a single name. I leave that alone. Softening it would alter what plain names do today, and a caller who expects null there can ask for int? instead.

Plain names must come through untouched. Splitting "Name" on a dot gives an array with one entry, so the last index is 0, the loop body never runs, and the helper performs the same GetType and GetProperty calls on the instance as before. The owner is then the instance itself. A null instance passed to GetPropertyValue with a non-empty name still throws NullReferenceException, now from inside the helper, because the owner starts as the instance and GetType is called on it unconditionally.

Malformed paths need no special treatment. "Customer." splits into "Customer" and an empty string, and "Customer..Name" has an empty entry in the middle. GetProperty with an empty string finds nothing, so these count as unknown names: null from GetPropertyValue and a NullReferenceException from GetPropertyValueAs, provided the walk gets that far. If Customer is null, the walk ends before the bad part is looked at, and the result is the null or default one. A misspelling behind a null step is likewise not noticed, which is unavoidable when runtime types drive the lookup.

Using the runtime type at every step fits what the readers already do with the instance. If Customer is declared as a base class but holds a derived object, a property that exists only on the derived class is reachable through the path. Walking by declared property types would notice misspellings behind null, but it would lose those derived properties and disagree with the first step. Each getter on the way runs once, and an exception raised by a getter surfaces from GetValue in the usual reflection wrapping.

I am leaving out indexers and collection elements. Something like "Lines[0].Price" remains an unknown name, because "Lines[0]" is not a property. Supporting it would need parsing and decisions about bounds and index types, which is much more than reading nested properties. Apart from the methods, the only thing needed is the System.Reflection namespace for PropertyInfo. The parameter keeps the name propertyName even though it now takes a path, since callers may pass it as a named argument, and the documentation explains the wider meaning.

Tests should cover a two-level and a three-level path through both methods, plus a path that reaches a property found only on a derived runtime type. They should pin null and default(T) for a null intermediate, with int as well as string for the typed method. They should also fix the contrast for unknown names, first, middle and last: null from GetPropertyValue, NullReferenceException from GetPropertyValueAs. Finally, a plain name, a plain unknown name and a null instance need one case each to show that single-level reads stay the same.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 
 #endregion
@@ -45,15 +46,62 @@
 
         #endregion
 
+        #region ResolveProperty
+
+        /// <summary>
+        /// Resolves the property that the given path leads to, starting at the given instance.
+        /// </summary>
+        /// <param name="instance">The instance the path starts at.</param>
+        /// <param name="propertyPath">A single property name, or several names separated by dots.</param>
+        /// <param name="owner">
+        /// OUT - The instance the last lookup was made on; or NULL if a property on the way holds NULL.
+        /// </param>
+        /// <returns>
+        /// <see cref="PropertyInfo"/> - The property; or NULL if a name is unknown or a property on the way holds NULL.
+        /// </returns>
+        private static PropertyInfo ResolveProperty(object instance, string propertyPath, out object owner)
+        {
+            owner = instance;
+
+            // A plain name gives a single entry, so the loop is skipped and the instance itself
+            // stays the owner.
+            var names = propertyPath.Split('.');
+            var lastIndex = names.Length - 1;
+
+            for (var index = 0; index < lastIndex; index++)
+            {
+                // The runtime type is used on every level, so properties of derived types are
+                // found as well.
+                var step = owner.GetType().GetProperty(names[index]);
+
+                // Unknown name: the owner stays set, which tells this case from a NULL on the way.
+                if (step == null)
+                    return null;
+
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+            }
+
+            return owner.GetType().GetProperty(names[lastIndex]);
+        }
+
+        #endregion
+
         #region GetPropertyValue
 
         /// <summary>
         /// Gets the property value.
         /// </summary>
         /// <param name="this">This instance (to use as extension method).</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns>
-        /// <see cref="Object" /> - The property value; or NULL if not found.
+        /// <param name="propertyName">
+        /// Name of the property; or a path of names separated by dots (e.g. "Customer.Name") to read a nested property.
+        /// </param>
+        /// <remarks>
+        /// Indexers and collection elements are not supported within a path.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="Object" /> - The property value; or NULL if not found or if a property on the way holds NULL.
         /// </returns>
         internal static object GetPropertyValue(this object @this, string propertyName)
         {
@@ -61,13 +109,15 @@
             if (propertyName.IsNullOrEmpty())
                 return null;
 
-            // This uses the runtime type's public properties. A null instance throws, and an
-            // unknown name yields null, because GetProperty returns null.
-            var property = @this.GetType().GetProperty(propertyName);
+            // This uses the public properties of the runtime types. A null instance throws, while
+            // an unknown name and a null on the way both yield null.
+            object owner;
+            var property = ResolveProperty(@this, propertyName, out owner);
             if (property == null)
                 return null;
 
-            var propertyValue = property.GetValue(@this, null);
+            // A nested property has to be read from its owner, not from the instance.
+            var propertyValue = property.GetValue(owner, null);
             return propertyValue;
         }
 
@@ -76,9 +126,16 @@
         /// </summary>
         /// <typeparam name="T">The return type of the property value.</typeparam>
         /// <param name="this">This instance (to use as extension method).</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns>
-        /// <see cref="Object" /> - The property value; or default instance if guard-clauses were 'failed'.
+        /// <param name="propertyName">
+        /// Name of the property; or a path of names separated by dots (e.g. "Customer.Name") to read a nested property.
+        /// </param>
+        /// <remarks>
+        /// Indexers and collection elements are not supported within a path.
+        /// An unknown name throws a <see cref="NullReferenceException"/>.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="Object" /> - The property value; or default instance if guard-clauses were 'failed'
+        /// or if a property on the way holds NULL.
         /// </returns>
         internal static T GetPropertyValueAs<T>(this object @this, string propertyName = null)
         {
@@ -90,7 +147,15 @@
             if (string.IsNullOrEmpty(propertyName))
                 return default(T);
 
-            object value = @this.GetType().GetProperty(propertyName).GetValue(@this, null);
+            object owner;
+            var property = ResolveProperty(@this, propertyName, out owner);
+
+            // A null on the way is ordinary data and yields default(T).
+            if (owner == null)
+                return default(T);
+
+            // An unknown name leaves the property null, so this throws NullReferenceException.
+            object value = property.GetValue(owner, null);
             // The cast throws InvalidCastException on a type mismatch, and NullReferenceException
             // when T is a value type and the value is null.
             return (T)value;
